The archive playback provider is harder to follow than its job requires. The timestamp layout for the search URL is written out twice, so the start and end times could drift apart after a careless change. The speed code mixes choosing the nearest supported step with applying direction and formatting the text, and it tracks an index and a distance side by side. The channel number is kept for the object's lifetime although only initialization needs it. Please simplify these parts. The URLs, speed strings, ports and channel selection must all stay exactly as they are.

This is a cleanup with no intended change in behaviour, so I start from what must come out the same. BuildSearchUrl has to return the same query string, GetSpeedCommand the same signed two-decimal text, GetTrackNumber the same port, and Initialize has to ask for the same channel. The device probably parses the first two strictly, so even a small change in their text would matter.

BuildSearchUrl is the clearest duplication. The conversion to local time and the format "yyyyMMddTHHmmss.ffffZ" appear once for starttime and again for endtime. The format is unusual, because the value is local clock time and yet ends in a literal Z, and a comment has to explain that. If someone corrects one half and misses the other, the device receives a range whose two ends follow different conventions. I want the conversion, the format and the explanation together in one place.

A small private static method, FormatSearchTime, does that. It takes a DateTime, converts it to local time and formats it, and BuildSearchUrl becomes a single expression: the track path, then the two parameters. For a begin time of 10:05:30.5 local, the present line gives the date followed by T100530.5000Z, and the new method gives the same text because it makes the same two calls. I keep ToString without an explicit culture. Passing one might be a sensible step of its own, but it could alter the output on some systems, and that does not belong in a cleanup.

The speed code needs more thought. GetClosestScaleFactorTo is named as if it only finds a step, yet it also reads ArchiveSubParams.Forward, flips the sign and formats a string. The search itself keeps indexOfClosest and minAbsoluteDifference in step with each other, although the index serves only to fetch a value from SpeedSteps, for the starting distance and again at the end. I split the work so that GetClosestSpeedStep returns the nearest value as a double, while GetSpeedCommand applies direction and produces the text. The search then depends on nothing but its argument and the table, so it can be static.

Inside the search I hold only the closest step and compare distances directly in a foreach. The distance to the current closest step is computed again on each pass, which costs nothing worth counting for five entries. I considered sorting by distance with LINQ, but the tie rule would then rest on the sort being stable, which a reader has to know. The explicit strict comparison states the rule in the code. The loop now also visits the first step, and comparing that step with itself can never be strictly smaller, so the result is unaffected.

A requested speed of 3 with Forward false shows that the tie rule holds. Today the loop reaches 2 with a distance of 1, then finds that 4 is also at distance 1 and does not replace it, so the scale becomes -2 and the text is "-2.00". In the new code closest is 2 when step is 4, the comparison of 1 with 1 is false, and GetSpeedCommand negates 2 and returns "-2.00". A forward speed of 0.3 still gives "0.25", and a forward speed of 10 still gives "4.00".

SpeedSteps stays a public array of doubles with the same values in the same order, because other code in the program loops over it by index and formats its entries itself. GetSpeedCommand and BuildSearchUrl are overridden in a derived class that calls the base versions, so both keep their signatures and results. The method I replace is private, so nothing outside the class can depend on its name. I leave the comparison of Forward with false and the en-US culture as they are, since neither causes the awkwardness here.

The channel number is a smaller case of the same untidiness. Initialize copies conParams.ChannelNum into the _channelNum field, raises 0 to 1 and passes the result to GetTrackByChannel. After that, the resolved track is what matters. A local variable with a conditional expression says this directly: channel 0 still asks for channel 1, and channel 5 still asks for channel 5. The existing comment about channel zero still describes that line, so it stays.

GetTrackNumber copies trackInfo into chInfo only to read Port from it, so I return trackInfo.Port directly. Its comment mentions _channelNum, which would no longer exist, so the comment has to be reworded to refer to the requested channel.

Tests should pin the strings rather than the helpers. Through a derived test class, I would check GetSpeedCommand for an exact step, for the tie at 3, for a value above 4, and for one reverse case. For BuildSearchUrl, one pair of times with a fractional second is enough to fix the four digits, the trailing Z and the order of the two parameters. A check that channel 0 resolves the same track as channel 1 would cover Initialize, although it probably needs a substitute client supplied through GetPristavkaInfo.

@@ -13,7 +13,6 @@
 public class PsiaArchiveFrameProvider : ArchiveFrameProviderBase
 {
 	private const int NumberOfRetryOnError = 2;
-	private int _channelNum;
 	protected PsiaClient channelSession;
 	private PsiaArchiveSearcher _downloader;
 	protected Track trackInfo;
@@ -33,14 +32,11 @@
 	/// </summary>
 	protected override bool Initialize()
 	{
-		_channelNum = conParams.ChannelNum;
-
 		// Если указан 0 канал - устанавливаем 1й (первый)...
-		if (_channelNum == 0)
-			_channelNum++;
+		int channelNum = conParams.ChannelNum == 0 ? 1 : conParams.ChannelNum;
 
 		channelSession = GetPristavkaInfo();
-		trackInfo = channelSession.GetTrackByChannel(_channelNum);
+		trackInfo = channelSession.GetTrackByChannel(channelNum);
 
 		_downloader = CreateArchiveSearcher(trackInfo.TrackId);
 
@@ -68,21 +64,24 @@
 
 	protected override int GetTrackNumber()
 	{
-		// Use the track resolved for _channelNum in Initialize.
-		var chInfo = trackInfo;
-		return chInfo.Port;
+		// The track was resolved for the requested channel in Initialize.
+		return trackInfo.Port;
 	}
 
 	protected override string BuildSearchUrl()
 	{
-		string url = trackInfo.Path;
+		return trackInfo.Path +
+		       "?starttime=" + FormatSearchTime(beginTime) +
+		       "&endtime=" + FormatSearchTime(endTime);
+	}
 
-		// Times go out as local clock time with four fractional digits and a literal Z, so
-		// 10:05:30.5 local becomes 100530.5000Z after the date.
-		url += "?starttime=" + beginTime.ToLocalTime().ToString("yyyyMMddTHHmmss.ffffZ") +
-		       "&endtime=" + endTime.ToLocalTime().ToString("yyyyMMddTHHmmss.ffffZ");
-
-		return url;
+	/// <summary>
+	/// Times go out as local clock time with four fractional digits and a literal Z, so
+	/// 10:05:30.5 local becomes 100530.5000Z after the date.
+	/// </summary>
+	private static string FormatSearchTime(DateTime time)
+	{
+		return time.ToLocalTime().ToString("yyyyMMddTHHmmss.ffffZ");
 	}
 
 	protected override ArchiveReaderBase CreateRtspRtpClient(ArchiveRequestParameters config)
@@ -98,7 +97,14 @@
 
 	protected override string GetSpeedCommand()
 	{
-		return GetClosestScaleFactorTo(ArchiveSubParams.Speed);
+		var scale = GetClosestSpeedStep(ArchiveSubParams.Speed);
+
+		// Reverse playback negates the step, so 2 backwards gives -2.00.
+		if (ArchiveSubParams.Forward == false)
+			scale = -scale;
+
+		// en-US fixes the decimal point.
+		return scale.ToString("F2", new System.Globalization.CultureInfo("en-US"));
 	}
 
 	// Скорости изменения воспроизведения, поддерживаемые синхронизирующими серверами
@@ -106,32 +112,20 @@
 	public static readonly double[] SpeedSteps = { 0.25, 0.5, 1, 2, 4 };
 
 	/// <summary>
-	/// Ties keep the lower step because only a strictly smaller distance replaces the best one: 3
-	/// maps to 2, 0.3 to 0.25, and anything above 4 to 4. Reverse playback negates the result, so 2
-	/// backwards gives -2.00, and en-US fixes the decimal point.
+	/// Ties keep the lower step because only a strictly smaller distance replaces closest: 3 maps
+	/// to 2, 0.3 to 0.25, and anything above 4 to 4.
 	/// </summary>
-	private string GetClosestScaleFactorTo(double desired)
+	private static double GetClosestSpeedStep(double desired)
 	{
-		var indexOfClosest = 0;
+		var closest = SpeedSteps[0];
 
-		var minAbsoluteDifference = Math.Abs(desired - SpeedSteps[indexOfClosest]);
-
-		for (var i = 1; i < SpeedSteps.Length; i++)
+		foreach (var step in SpeedSteps)
 		{
-			var distanceToI = Math.Abs(desired - SpeedSteps[i]);
-
-			if (distanceToI < minAbsoluteDifference)
-			{
-				minAbsoluteDifference = distanceToI;
-				indexOfClosest = i;
-			}
+			if (Math.Abs(desired - step) < Math.Abs(desired - closest))
+				closest = step;
 		}
 
-		var scale = SpeedSteps[indexOfClosest];
-		if (ArchiveSubParams.Forward == false)
-			scale *= -1;
-
-		return scale.ToString("F2", new System.Globalization.CultureInfo("en-US"));
+		return closest;
 	}
 
 	protected override List<ArchiveFragment> DownloadArchiveList(DateTime from, DateTime till)
